Adding an order for a Prompt attribute always appends a new simple order, even when the Prompt's Orders already holds one that has no attribute chosen yet. The empty order is left behind and has to be filled or deleted by hand. The command should complete the first such empty order, leaving its other settings alone, and append a new one only when there is none. An empty order should also no longer grey the command out for an attribute that has a name but no resolved reference. Orders that already name an attribute must never be overwritten.

The end of Exec does one thing once it has an Orders element: it calls AddNewElement("simpleOrder") on its children and copies the "attribute" value of the clicked element onto the result. It never looks at what Orders already contains. If someone has added a simple order by hand and not yet picked its attribute, the command steps over it and puts another one at the side.

Take an Orders element with two SimpleOrder children, the first for CustomerName and the second empty, and run the command on CustomerCity. Under the present lines Orders ends with three children: CustomerName, the empty one, and CustomerCity. With the new behaviour it ends with two, CustomerName and CustomerCity, because the empty one receives the value. If Orders holds only CustomerName, both versions append a second child for CustomerCity, so the ordinary case is unaffected.

The central question is what counts as empty. This class reads two values from these elements: "attribute", which Exec copies, and "attributeReference", which OrderExistsForAttribute compares. Testing only the reference would be dangerous. An order whose attribute no longer resolves could have a null reference while still carrying a name, and filling it would silently destroy what the user chose. So I call an element empty only when it has no KBObjectReference under "attributeReference" and its "attribute" value is null or turns into an empty string. Convert.ToString handles null as well as any object the indexer hands back, so I don't have to assume the value is a string.

The duplicate check needs attention too. It compares the two references with ==, and both sides go through an "as" cast, so two missing references compare as equal. If the clicked attribute has a name but no reference, an empty SimpleOrder therefore passes as that attribute's order and Query disables the command. That is precisely the order the command should now be completing, so leaving the check alone would block the feature in that case. An empty order must stop matching an attribute that is set.

I don't want to exclude empty orders from the check unconditionally, though. If the clicked element has no attribute itself, an empty order is a fair match, and the command is disabled today. Enabling it there would offer an action that copies nothing onto an element that already has nothing. So the extra condition lets an empty order count only when the clicked element is empty as well. Where both references are present, neither element is empty, and the outcome still rests on the same == comparison as before.

I considered removing empty orders and always appending, which would also avoid the leftover. But a half-finished order may already have other settings on it, and deleting it would lose them and move the order to the end. Assigning "attribute" on the existing element keeps both its place and its settings. It also uses only calls the class already makes, namely the LINQ query over Children and the attribute indexer. When several empty orders exist, the first one is taken, so repeated use on different attributes fills them from the top.

The fallback to AddNewElement stays in Exec, after the check that returns when there is no Orders element, so a freshly created Orders simply has no empty child and gets a new one. The two questions, which order is empty and whether an element lacks its attribute, become small private static helpers, since Exec and the duplicate check must agree on the answer. The editor helper builds this command with just the element it is opened on, and that stays as it is. The class comment and the remarks in Query and in the duplicate check need to describe the new rule, because the first says an order is always added.

One assumption still has to be checked against the pattern library: that an unset "attributeReference" comes back as null and not as some empty reference object. If it is the latter, no order would ever be seen as empty and the command would behave as it does now, appending every time. That is a harmless way to fail, but it would make the feature useless, so it deserves a check in a real instance.

Tests should pin down a handful of cases. An empty order is filled and the child count does not grow. With two empty orders, only the first changes. An order with a name but no reference is left untouched and a new one is appended. A setting already made on the empty order survives. For Query, an empty order leaves the command enabled for a named attribute without a reference, while an order with the same reference still disables it.

@@ -1,7 +1,8 @@
 /*
- * Adds a simpleOrder for an attribute element that sits under a Prompt's Attributes node to that
- * Prompt's Orders child, creating the Orders child when it is absent. Query shows the command only
- * in that position and disables it once a matching SimpleOrder exists.
+ * Gives an attribute element that sits under a Prompt's Attributes node a simpleOrder in that
+ * Prompt's Orders child, creating the Orders child when it is absent. The first SimpleOrder there
+ * that has no attribute yet is filled in; a new one is added only when there is none. Query shows
+ * the command only in that position and disables it once a matching SimpleOrder exists.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
@@ -40,7 +41,12 @@
 			if (orders == null)
 				return;
 
-			PatternInstanceElement element = (PatternInstanceElement)orders.Children.AddNewElement("simpleOrder");
+			// An order still waiting for its attribute is completed before another one is added.
+			// Only its attribute is set, so its position and other settings are kept.
+			PatternInstanceElement element = FindEmptyOrder(orders);
+			if (element == null)
+				element = (PatternInstanceElement)orders.Children.AddNewElement("simpleOrder");
+
 			element.Attributes["attribute"] = ((PatternInstanceElement)BaseElement).Attributes["attribute"];
 		}
 
@@ -52,7 +58,8 @@
 			{
 				status.Visible(true);
 				// The command stays visible here but is greyed out once an order for this
-				// attribute exists, so duplicates are not offered.
+				// attribute exists, so duplicates are not offered. An order without an attribute
+				// does not grey it out for an attribute that is set, because Exec fills it in.
 				status.Enable(!OrderExistsForAttribute());
 			}
 			else
@@ -62,13 +69,33 @@
 			}
 		}
 
+		// Returns the first SimpleOrder that has no attribute yet, or null when there is none.
+		private static PatternInstanceElement FindEmptyOrder(PatternInstanceElement orders)
+		{
+			return orders.Children.FirstOrDefault(c => c.Type == "SimpleOrder" && LacksAttribute(c));
+		}
+
+		// An element that has a name but no reference is not empty: the name may belong to an
+		// attribute that cannot be resolved, and it must not be overwritten.
+		private static bool LacksAttribute(PatternInstanceElement element)
+		{
+			if (element.Attributes["attributeReference"] is KBObjectReference)
+				return false;
+
+			return string.IsNullOrEmpty(Convert.ToString(element.Attributes["attribute"]));
+		}
+
 		private bool OrderExistsForAttribute()
 		{
 			var orders = ((PatternInstanceElement)((PatternInstanceElement)((PatternInstanceElement)BaseElement).Parent).Parent).Children.FirstOrDefault(c => c.Type == "Orders");
 			// Matches a SimpleOrder under the Prompt's Orders whose attributeReference equals this
 			// element's, compared with ==; with no Orders child the result is false.
+			// Two missing references are equal too, so an order without an attribute counts only
+			// when this element has no attribute either.
+			bool elementLacksAttribute = LacksAttribute((PatternInstanceElement)BaseElement);
 			if (orders != null && orders.Children.Any(f =>
 							f.Type == "SimpleOrder" &&
+							(elementLacksAttribute || !LacksAttribute(f)) &&
 							(f.Attributes["attributeReference"] as KBObjectReference) == (((PatternInstanceElement)BaseElement).Attributes["attributeReference"] as KBObjectReference)))
 			{
 				return true;
